The cover class exposes two public callbacks, onStateChanged and onMoving, but nothing is reported through them when the cover changes state, so code that assigns a handler waits forever. Have onStateChanged report whether the cover is closed or heading there, and onMoving whether it is travelling. Each should be called once per real change, plus once for the first known state, even when no event is registered.

The class declares onStateChanged and onMoving as public Action<bool> fields, and their comments only repeat the names. The place where a new state code is accepted does nothing beyond triggering the matching event, if one is registered, and storing the code in last, so a handler assigned to either field hears nothing at that point. The one caller I know of sets onConsole and onException on the cover and neither of these two, so it sees no difference once they start working; any other code that assigns them will begin to receive calls, which is the purpose.

The place where last is written suits this best. It already runs for every published state, and the comment above it says last is updated even when no event is registered, so the callbacks need not depend on events being enabled. Calling them from each branch that publishes a state would mean four copies of the comparison, and the simulated and device-driven paths probably all meet here anyway. I need the old code as well as the new one, so I keep it in previous before overwriting last and hand both to a small NotifyListeners method.

The four codes carry two separate facts: 1 and 2 are closed and closing, 3 and 4 are opening and open, while 2 and 3 are the moving ones. onStateChanged therefore gets true for 1 and 2, and onMoving gets true for 2 and 3. Take a cover going from open to closing, previous 4 and state 2. Under the present lines last becomes 2 and neither callback is called. Under the new lines onStateChanged(true) and onMoving(true) are both called. When it then settles, previous 2 and state 1, only onMoving(false) follows, because the closed side has not changed. A reversal from 2 to 3 gives only onStateChanged(false), since the cover is still moving.

A previous code of 0 means nothing has been seen yet, and there I report both values, so a listener learns the starting position without waiting for the first move. A repeated code compares equal on both facts and calls nothing, which keeps polling quiet. I write last before calling out, so a handler that throws, or one that causes another pass, does not make the same change be announced again. If onStateChanged throws, onMoving is skipped for that change; I accept that instead of adding separate error handling here, since the surrounding update probably already routes exceptions to onException.

The field comments have to say what the bool means, because true for closed is not obvious from the name onStateChanged, and a closing cover already counts as true. A test should pin the first report for each starting code, a full close 4, 2, 1, a direct 1 to 4 jump where onMoving stays silent, a reversal, a repeated code, and the same sequences with no events registered.

@@ -37,12 +37,14 @@
         public Action<string, Exception> onException;
 
         /// <summary>
-        /// Defines the onStateChanged.
+        /// Defines the onStateChanged. Called with true when the cover is closed or closing and
+        /// with false when it is open or opening, once per change and once for the first state.
         /// </summary>
         public Action<bool> onStateChanged;
 
         /// <summary>
-        /// Defines the onMoving.
+        /// Defines the onMoving. Called with true when the cover starts to move and with false
+        /// when it comes to rest, once per change and once for the first state.
         /// </summary>
         public Action<bool> onMoving;
 
@@ -479,7 +481,34 @@
 
             // last is updated even when no event is registered, so enabling events later does not
             // replay the current state.
-            last = state; 
+            var previous = last;
+            last = state;
+
+            // Called after last is stored, so a handler that throws does not get the same change
+            // again on the next poll.
+            NotifyListeners( previous, state );
+        }
+
+        /// <summary>
+        /// The NotifyListeners.
+        /// </summary>
+        /// <param name="previous"> The state before this one, 0 when none is known yet. </param>
+        /// <param name="state"> The state. </param>
+        private void NotifyListeners( int previous, int state )
+        {
+            // State codes: 1 closed, 2 closing, 3 opening, 4 open.
+            var isClosed = state == 1 || state == 2;
+            var isMoving = state == 2 || state == 3;
+
+            if ( previous == 0 || isClosed != ( previous == 1 || previous == 2 ) )
+            {
+                onStateChanged?.Invoke( isClosed );
+            }
+
+            if ( previous == 0 || isMoving != ( previous == 2 || previous == 3 ) )
+            {
+                onMoving?.Invoke( isMoving );
+            }
         }
 
         #endregion
